The toolbar above the tree is a snapshot of the context menu taken when the menu is assigned. If a form later disables, hides or checks a menu item, or adds or removes one, the toolbar does not change, so users see live-looking buttons that do nothing and miss commands that now exist. The toolbar should match the assigned menu in enabled, visible and checked state and in its set and order of items. Changed images, labels and tooltips should appear once the menu opens, a toolbar button is clicked or a node is selected. A replaced menu must no longer affect it.

The setter of AssociatedContextMenuStrip walks value.Items once and makes a ToolStripButton for each ToolStripMenuItem. It copies the image, the Tag as label and the tooltip, and puts the menu item in the button's Tag. After that the only link between the two is btn_Click, which calls PerformClick on the stored item. Nothing flows the other way, so whatever happens to the menu later stays invisible on the toolbar.

Even at the moment of assignment the copy is incomplete. Enabled, Available and CheckState are never read, so an item that is already disabled still gets a button in the default enabled state. The button looks usable, but PerformClick on a disabled or unavailable ToolStripItem raises no Click. The user presses it, nothing happens, and there is no hint why.

Take a menu with two items, the first with Enabled false and Tag "删除", the second enabled. Under the present lines both buttons come out with Enabled true, and pressing the first runs nothing. Under the new lines the first button has Enabled false and is greyed, and when the form sets the item's Enabled to true the button follows at once, because the item raises EnabledChanged and the control copies its state again.

The set of items has the same gap. If a form inserts a menu item between those two after assignment, the toolbar keeps its two buttons today. With the new code ItemAdded fires, the position is worked out as 1 by counting the menu items ahead of it, and the toolbar ends up with three buttons in menu order. Removing that item brings it back to two. Separators still produce no button, as now, and are not counted.

The cheapest alternative is to leave the setter alone and expect each form to assign the menu again whenever it changes something. That spreads the duty over every caller: one form assigns its cmsTB menu and switches ToolStripEnable from a flag, and others would each have to remember the extra assignment. The control already owns the pairing of item and button, so it is the right place to keep the pair in step. Assigning the same menu again still works as a full rebuild.

The other alternative is to refresh the state only when a button is about to be clicked. That prevents a useless click but not the misleading look, and the look is the actual complaint. Listening to the items is what makes the appearance right before the user decides to press anything.

Enabled, Available and CheckState each have a change event, so one handler covers all three. I use Available rather than Visible, because Visible on an item in a closed context menu also reflects that the menu is not showing; copying it would hide every button. Available is the item's own setting, and it is also what PerformClick looks at.

Image, Tag and ToolTipText raise no events on a menu item. For these I copy everything again at three moments: when the menu has opened, after a toolbar click has run its menu item, and after TreeViewAfterSelect has been raised. Those are the places where forms probably adjust their menus. I use Opened rather than Opening, so that handlers of Opening have already finished, whatever order they subscribed in.

One consequence deserves attention. A form that enables items only in the menu's Opening handler leaves them in their last state until the menu opens again, and the toolbar now shows that state. This takes nothing away, because pressing such a button already does nothing today when the item is disabled; the toolbar merely stops pretending. A form that puts other data into an item's Tag after assignment will see it turn up as the label, which fits the existing rule that the label comes from Tag.

Listening brings a lifetime question that the snapshot does not have. The menu belongs to the form, and several controls may share one, so a control that stays subscribed would be kept alive by the menu and would go on touching its toolbar. The setter therefore detaches from the old menu before doing anything else, for null as well as for a new menu. The constructor also hooks Disposed to detach, since Dispose itself most likely lives in the designer half of this partial class and I would rather not touch it from here. Detaching on disposal only drops subscriptions and leaves the already disposed strip alone.

The pairing needs somewhere to live. A dictionary from ToolStripMenuItem to ToolStripButton lets a state change or a removal find its button directly, and it is also the list of items to unsubscribe from. The button's Tag keeps pointing at the menu item, so btn_Click goes on working the way it does, with the refresh after PerformClick.

Re-entrancy matters because a menu handler started by btn_Click can remove its own item, assign another menu or close the form. The refresh that follows walks the dictionary as it is then, which holds only the current pairs or nothing at all. I take dropped buttons off the strip without disposing them, since one of them may be the very button whose Click is still on the stack; the present setter only clears the strip too.

Showing and hiding toolStrip1 and lblTips stays in the setter as it is, including the early return for null. The buttons are still created with ImageScaling None, and an item without a Tag still gives a button with no text. If the Tag goes away later, the text is now emptied so that no stale label stays behind.

A test should assign a menu with a disabled, a hidden and a checked item and look at the three buttons, then flip each property and look again. It should insert an item in the middle and remove it, checking the order each time, and change an Image and select a node to see it arrive. Last, it should assign a second menu, then disable and add items on the first, and check that the toolbar does not move; the same goes for disposing the control and then changing the menu.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TreeView, a toolbar, a detail text box and an optional list box into one control, and
  * re-raises the inner tree and list box events with the inner control as sender. The toolbar is
- * rebuilt from whatever context menu is assigned, so each button fires the matching menu item.
+ * rebuilt from whatever context menu is assigned, so each button fires the matching menu item,
+ * and it keeps following the items of that menu until another menu or null is assigned.
  * When a node is selected, its detail lines are looked up in an XML document. XmlFileFullName has
  * to be set before ShowNodes for the detail box to be shown, and both must be set before details
  * can appear.
@@ -34,10 +35,22 @@
         public TreeViewUCtl() 
         {
             InitializeComponent();
+            // The menu usually belongs to the form and may outlive this control.
+            this.Disposed += new EventHandler(TreeViewUCtl_Disposed);
         }
         #endregion
 
         #region 私有变量
+        /// <summary>
+        /// The menu the toolbar currently follows, or null when there is none.
+        /// </summary>
+        private ContextMenuStrip associatedMenu;
+        /// <summary>
+        /// Pairs each followed menu item with its toolbar button; the keys are also the items whose
+        /// events have to be released when the menu is replaced.
+        /// </summary>
+        private Dictionary<ToolStripMenuItem, ToolStripButton> menuButtons =
+            new Dictionary<ToolStripMenuItem, ToolStripButton>();
         /// <summary>
         /// Loaded by XmlFileFullName and searched from its root element's children on every
         /// selection.
@@ -53,10 +66,11 @@
         #region 公共变量
         public ContextMenuStrip AssociatedContextMenuStrip 
         {
-            // Each assignment clears the old buttons; null also hides the toolbar and tips label,
-            // leaving the tree with no menu.
+            // Each assignment lets go of the old menu and clears its buttons; null also hides the
+            // toolbar and tips label, leaving the tree with no menu.
             set
             {
+                DetachMenu();
                 tvTreeView.ContextMenuStrip = value;
                 toolStrip1.Items.Clear();
 
@@ -72,29 +86,7 @@
                     lblTips.Visible = true;
                 }
 
-                ToolStripMenuItem tsmiValue = null;
-                ToolStripButton tsbTemp = null;
-                foreach (object obj in value.Items)
-                {
-                    tsmiValue = obj as ToolStripMenuItem;
-                    // Only ToolStripMenuItem entries become buttons, so separators and other item
-                    // types are skipped.
-                    if (tsmiValue == null) continue;
-                    tsbTemp = new ToolStripButton();
-                    tsbTemp.Click += new EventHandler(btn_Click);
-                    tsbTemp.Image = tsmiValue.Image;
-                    // The button label comes from the menu item's Tag, not its Text; without a Tag
-                    // the button shows only the image.
-                    if (tsmiValue.Tag != null)
-                    {
-                        tsbTemp.Text = tsmiValue.Tag.ToString();
-                        tsbTemp.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                    }
-                    tsbTemp.ImageScaling = ToolStripItemImageScaling.None;
-                    tsbTemp.Tag = tsmiValue;
-                    tsbTemp.ToolTipText = tsmiValue.ToolTipText;
-                    toolStrip1.Items.Add(tsbTemp);
-                }
+                AttachMenu(value);
             }
         }
 
@@ -169,6 +161,100 @@
         }
         #endregion
 
+        #region 工具栏同步
+        /// <summary>
+        /// Creates the buttons for the menu's present items and starts following the menu. The
+        /// toolbar has to be empty when this is called.
+        /// </summary>
+        private void AttachMenu(ContextMenuStrip menu)
+        {
+            associatedMenu = menu;
+            foreach (object obj in menu.Items)
+            {
+                ToolStripMenuItem tsmi = obj as ToolStripMenuItem;
+                // Only ToolStripMenuItem entries become buttons, so separators and other item
+                // types are skipped.
+                if (tsmi == null) continue;
+                InsertMenuButton(toolStrip1.Items.Count, tsmi);
+            }
+            menu.ItemAdded += new ToolStripItemEventHandler(associatedMenu_ItemAdded);
+            menu.ItemRemoved += new ToolStripItemEventHandler(associatedMenu_ItemRemoved);
+            menu.Opened += new EventHandler(associatedMenu_Opened);
+        }
+
+        /// <summary>
+        /// Releases every event taken from the current menu and its items. The toolbar itself is
+        /// not touched, so this is safe after the inner controls have been disposed.
+        /// </summary>
+        private void DetachMenu()
+        {
+            if (associatedMenu == null) return;
+            associatedMenu.ItemAdded -= new ToolStripItemEventHandler(associatedMenu_ItemAdded);
+            associatedMenu.ItemRemoved -= new ToolStripItemEventHandler(associatedMenu_ItemRemoved);
+            associatedMenu.Opened -= new EventHandler(associatedMenu_Opened);
+            foreach (ToolStripMenuItem tsmi in menuButtons.Keys)
+                UnwatchMenuItem(tsmi);
+            menuButtons.Clear();
+            associatedMenu = null;
+        }
+
+        private void InsertMenuButton(int index, ToolStripMenuItem tsmi)
+        {
+            ToolStripButton tsb = new ToolStripButton();
+            tsb.Click += new EventHandler(btn_Click);
+            tsb.ImageScaling = ToolStripItemImageScaling.None;
+            tsb.Tag = tsmi;
+            SyncMenuButton(tsmi, tsb);
+            menuButtons.Add(tsmi, tsb);
+            toolStrip1.Items.Insert(index, tsb);
+
+            tsmi.EnabledChanged += new EventHandler(menuItem_StateChanged);
+            tsmi.AvailableChanged += new EventHandler(menuItem_StateChanged);
+            tsmi.CheckStateChanged += new EventHandler(menuItem_StateChanged);
+        }
+
+        private void UnwatchMenuItem(ToolStripMenuItem tsmi)
+        {
+            tsmi.EnabledChanged -= new EventHandler(menuItem_StateChanged);
+            tsmi.AvailableChanged -= new EventHandler(menuItem_StateChanged);
+            tsmi.CheckStateChanged -= new EventHandler(menuItem_StateChanged);
+        }
+
+        /// <summary>
+        /// Copies everything the button shows from its menu item.
+        /// </summary>
+        private void SyncMenuButton(ToolStripMenuItem tsmi, ToolStripButton tsb)
+        {
+            tsb.Image = tsmi.Image;
+            // The button label comes from the menu item's Tag, not its Text; without a Tag the
+            // button shows only the image.
+            if (tsmi.Tag != null)
+            {
+                tsb.Text = tsmi.Tag.ToString();
+                tsb.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            }
+            else
+            {
+                tsb.Text = string.Empty;
+            }
+            tsb.ToolTipText = tsmi.ToolTipText;
+            tsb.Enabled = tsmi.Enabled;
+            // Available, not Visible: Visible is false for every item while the menu is closed.
+            tsb.Available = tsmi.Available;
+            tsb.CheckState = tsmi.CheckState;
+        }
+
+        /// <summary>
+        /// Image, Tag and ToolTipText raise no change events, so all buttons are copied again at
+        /// the moments when callers are likely to have changed them.
+        /// </summary>
+        private void RefreshMenuButtons()
+        {
+            foreach (KeyValuePair<ToolStripMenuItem, ToolStripButton> pair in menuButtons)
+                SyncMenuButton(pair.Key, pair.Value);
+        }
+        #endregion
+
         #region 控件事件
         /// <summary>
         /// Runs the menu item stored in the button's Tag, so the toolbar and context menu share one
@@ -179,6 +265,8 @@
             ToolStripButton tsb = sender as ToolStripButton;
             ToolStripMenuItem tsmi = tsb.Tag as ToolStripMenuItem;
             tsmi.PerformClick();
+            // The menu handler may have changed an image or label, or even replaced the menu.
+            RefreshMenuButtons();
         }
 
         [Browsable(false)]
@@ -204,6 +292,8 @@
             if (TreeViewAfterSelect != null)
                 TreeViewAfterSelect(tvTreeView, 
                     new TreeViewEventArgs(tvTreeView.SelectedNode));
+            // Subscribers may have adapted the menu to the selected node.
+            RefreshMenuButtons();
         }
 
         void tvTreeView_AfterExpand(object sender, TreeViewEventArgs e)
@@ -279,6 +369,50 @@
             if (ListBoxSelectedIndexChanged != null)
                 ListBoxSelectedIndexChanged(lbDetails, new EventArgs());
         }
+
+        void associatedMenu_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            ToolStripMenuItem tsmi = e.Item as ToolStripMenuItem;
+            if (tsmi == null) return;
+            // The button goes behind those of the menu items that precede the new one.
+            int index = 0;
+            foreach (ToolStripItem tsi in associatedMenu.Items)
+            {
+                if (tsi == tsmi) break;
+                if (tsi is ToolStripMenuItem) index++;
+            }
+            InsertMenuButton(index, tsmi);
+        }
+
+        void associatedMenu_ItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            ToolStripMenuItem tsmi = e.Item as ToolStripMenuItem;
+            ToolStripButton tsb = null;
+            if (tsmi == null || !menuButtons.TryGetValue(tsmi, out tsb)) return;
+            UnwatchMenuItem(tsmi);
+            menuButtons.Remove(tsmi);
+            // Not disposed here, because the removal may come from this button's own click.
+            toolStrip1.Items.Remove(tsb);
+        }
+
+        void associatedMenu_Opened(object sender, EventArgs e)
+        {
+            // Opened comes after all Opening handlers, so their changes are included.
+            RefreshMenuButtons();
+        }
+
+        void menuItem_StateChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
+            ToolStripButton tsb = null;
+            if (tsmi != null && menuButtons.TryGetValue(tsmi, out tsb))
+                SyncMenuButton(tsmi, tsb);
+        }
+
+        void TreeViewUCtl_Disposed(object sender, EventArgs e)
+        {
+            DetachMenu();
+        }
         #endregion
     }
 }
